Which device styles count as one family is currently spelled out several times in DeviceControlMapping: once for hashing and again, style by style, for equality. Anyone who adds a style to a family has to update every copy. Missing one makes equal mappings hash differently, so art lookups fail silently. Family membership should be stated in one place that equality and hashing both follow. Which mappings compare equal must not change. The numeric hash codes of the grouped styles may change, since nothing should rely on their exact values.

The rule this struct exists for is that two mappings are equal when their control types match and their styles share a family. There are two families: the three PlayStation styles, and the two Xbox styles together with AppleMFiXboxOne. At present that rule is written down more than once. The switch inside GetHashCode lists the members and gives them the shared numbers 5 and 2, while EquivalentStyles asks BothXbox, BothPlaystation and AppleMFIEquivalent, each of which lists its members again, once for each side of the comparison.

These copies agree today, so I am not chasing a wrong answer. The trouble is what happens when one of them moves. Suppose someone adds another style to BothPlaystation and overlooks the switch. The two mappings then compare equal, but one hashes through 5 and the other through its own enum value. A dictionary normally checks the hash before it calls Equals, so the lookup misses with no exception to point at the cause. The opposite slip, touching only the switch, merely produces a collision, and the new style never joins the family at all.

There is redundancy within equality as well. AppleMFIEquivalent accepts Xbox360, XboxOne and AppleMFiXboxOne on both sides, so every pair BothXbox accepts is accepted there too. A reader has to compare the two conditions to discover that one is a subset of the other. The helpers also take a nullable second style and test it for null, although Equals passes other.style, which is a plain enum field and is never null.

I want one function that answers which family a style belongs to, with equality and hashing both built on its answer. The tempting shortcut is to lift the existing switch out as it stands and compare the integers it yields. That would be wrong. The default branch returns the style's own enum value, and the current comment admits that this may overlap with the shared numbers. In a hash the overlap is a harmless collision that Equals resolves. In an equality test it would make an unrelated style whose enum value happens to be 2 or 5 equal to a whole family.

So FamilyOf returns a style rather than a number: PlayStation4 stands for the PlayStation family, XboxOne stands for the Xbox and MFi family, and any other style stands for itself. Because each representative is itself a member of its family, no outside style can produce the same answer. Comparing representatives is therefore exact, and it is reflexive, symmetric and transitive without further thought, which a set of pairwise predicates only achieves if each is written carefully. The alternative is a separate enum of families with a "none" entry, but then both Equals and GetHashCode need a special case for styles outside every family, and that is more machinery for two small groups.

Take (Xbox360, X) against (AppleMFiXboxOne, X). Today a == b fails, BothXbox fails because the second style is not one of its two, BothPlaystation fails, and AppleMFIEquivalent returns true. With the new lines both sides resolve to XboxOne, so the comparison is again true. For (PlayStation2, X) against (XboxOne, X), every present check fails; afterwards PlayStation4 is compared with XboxOne and the result is still false. A difference in type still decides the matter first, as it does now.

The hash is where a value can move. An Xbox360 mapping whose type value is 3 hashes today to 2 × 65536 + 3, which is 131075. Afterwards it hashes to the enum value of XboxOne times 65536 plus 3, and whether that is the same number depends on how the input library numbers its styles. The same holds for the PlayStation group, which moves from 5 to the enum value of PlayStation4. Styles outside both groups keep their hash, since the default branch already used their own value. The worked example in the comment has to change with this, or it would state a number that is no longer guaranteed.

I am comfortable with that shift. A hash code is only meaningful inside a running process, and the struct stores just the style and type fields, which stay as they are. Something could in theory have saved the number itself; that is improbable, but a quick search for direct GetHashCode calls would settle it. A small gain is that a grouped style no longer collides with an unrelated one through an arbitrary constant. The 16/16 split and its reasoning about the ranges still apply, because the high half still holds a style value.

Callers are unaffected in how they build mappings. ButtonHintUtility constructs them with Unknown and Keyboard, ObjectiveUI uses PlayStationMove, and DeviceControlArt holds one in a public field. None of those three styles is in a family today, and I leave it that way. PlayStationMove looks like a candidate by name, but treating it as equal to PlayStation4 would change which art is found for it, and that is a decision about the art rather than about this structure.

FamilyOf can be private and static, since it depends only on its argument. The type and constructor keep their shape, and so do the signatures of Equals and GetHashCode. The three pairwise helpers and EquivalentStyles are private and have no purpose left once Equals compares families directly, so keeping them would only preserve the duplication I am trying to end. The header comment should say where membership is decided, because that is what the next person adding a style needs to know.

A test should walk every pair of InputDeviceStyle values with a fixed type and check that equality holds exactly when the styles are identical or both lie in one of the two groups, with the groups written out in the test. For each equal pair it should also require equal hash codes, since that is the contract a dictionary depends on. One pair with matching styles and different types should stay unequal. I would not assert any particular hash number, because that would pin down the very detail that ought to stay free.

@@ -1,8 +1,8 @@
 /*
  * Identifies one piece of button art by device style and control type. Equality treats the
  * PlayStation styles as one family, and the Xbox styles plus the Apple MFi Xbox style as another.
- * GetHashCode groups the styles the same way, so the struct works as a dictionary key consistent
- * with Equals.
+ * Equals and GetHashCode both take the family from FamilyOf, so the struct works as a dictionary
+ * key, and a style joins a family by being listed there once.
  */
 using System;
 using InControl;
@@ -22,90 +22,40 @@
     /// (Xbox360, X) equals (AppleMFiXboxOne, X).
     /// </summary>
     public bool Equals(DeviceControlMapping other) {
-        return type == other.type && EquivalentStyles(style, other.style);
+        return type == other.type && FamilyOf(style) == FamilyOf(other.style);
     }
 
     /// <summary>
-    /// Styles that Equals treats as one family get one shared value, so equal mappings always hash
-    /// equally. Other styles use their own enum value, and any overlap with the shared values is
-    /// only a collision that Equals resolves.
+    /// The one style that stands for the whole family of the given style. It is always a member of
+    /// that family, so a style outside every family, which stands for itself, never matches one.
     /// </summary>
-    public override int GetHashCode() {
-        int styleEquivalency;
+    private static InputDeviceStyle FamilyOf(InputDeviceStyle style) {
         switch(style) {
             case InputDeviceStyle.PlayStation2:
             case InputDeviceStyle.PlayStation3:
             case InputDeviceStyle.PlayStation4: {
-                styleEquivalency = 5;
-                break;
+                return InputDeviceStyle.PlayStation4;
             };
             case InputDeviceStyle.Xbox360:
-            case InputDeviceStyle.XboxOne: {
-                styleEquivalency = 2;
-                break;
-            };
+            case InputDeviceStyle.XboxOne:
             case InputDeviceStyle.AppleMFiXboxOne: {
-                styleEquivalency = 2;
-                break;
+                return InputDeviceStyle.XboxOne;
             };
             default: {
-                styleEquivalency = (int)style;
-                break;
+                return style;
             }
         }
+    }
+
+    /// <summary>
+    /// Hashes the family rather than the style itself, so equal mappings always hash equally.
+    /// </summary>
+    public override int GetHashCode() {
+        int styleEquivalency = (int)FamilyOf(style);
 
         int typeValue = (int)type;
         // The style sits in the high 16 bits and the type in the low 16 bits. For example, an
-        // Xbox-family style with a type value of 3 hashes to 2 × 65536 + 3 = 131075.
+        // Xbox-family style with a type value of 3 hashes to (int)InputDeviceStyle.XboxOne × 65536 + 3.
         return (styleEquivalency << 16) | typeValue;  //No way we can have more/less than 16/16 since type fits in a short and style isn't possibly going any higher. At worst we lose style detail on the most significant bits which is doable without worrying.
     }
-
-    /// <summary>
-    /// Any one family check is enough; the MFi check also covers plain Xbox pairs.
-    /// </summary>
-    private bool EquivalentStyles(InputDeviceStyle a, InputDeviceStyle? b) {
-        return 
-            a == b ||
-            BothXbox(a, b) ||
-            BothPlaystation(a, b) ||
-            AppleMFIEquivalent(a, b)
-        ;
-    }
-
-    private bool BothXbox(InputDeviceStyle a, InputDeviceStyle? b) {
-        if(
-            (a == InputDeviceStyle.Xbox360 || a == InputDeviceStyle.XboxOne) &&
-            b != null &&
-            (b == InputDeviceStyle.Xbox360 || b == InputDeviceStyle.XboxOne)
-        ) {
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool BothPlaystation(InputDeviceStyle a, InputDeviceStyle? b) {
-
-        if(
-            (a == InputDeviceStyle.PlayStation2 || a == InputDeviceStyle.PlayStation3 || a == InputDeviceStyle.PlayStation4) &&
-            b != null &&
-            (b == InputDeviceStyle.PlayStation2 || b == InputDeviceStyle.PlayStation3 || b == InputDeviceStyle.PlayStation4)
-        ) { 
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool AppleMFIEquivalent(InputDeviceStyle a, InputDeviceStyle? b) {
-
-        //Xbox/Apple MFi Xbox
-        if((a == InputDeviceStyle.Xbox360 || a == InputDeviceStyle.XboxOne || a == InputDeviceStyle.AppleMFiXboxOne)) {
-            if(b != null && (b == InputDeviceStyle.Xbox360 || b == InputDeviceStyle.XboxOne || b == InputDeviceStyle.AppleMFiXboxOne)) {
-                return true;
-            }
-        }
-
-        return false;
-    }
 }
